Pressure depth sensor settings let callers replace the whole list of offered units, but adding one unit to the existing list is not recorded as a change. Callers should be able to offer one more unit, without duplicates, and have it reported as modified.

The AvailableUnits getter returns m_availableUnits itself, and only the setter calls SetModifiedProperties. Suppose the list holds kPa and a caller runs AvailableUnits.Add(PressureUnit.Bar). The list then holds kPa and Bar, but that call records no AvailableUnits key, so code that relies on ArePropertiesModified is not told about the new unit. The existing comment already warns about this, but the only ways around it are for each caller to build a complete list and assign it, or to call SetModifiedProperties with the AvailableUnits key itself.

I want a method on the class that adds one unit and records the key. Having the getter return a copy would not help, because a call to Add on that copy would be lost, and existing callers may depend on getting the live list. An observable collection would change the property's type, while the depth sensor code assigns a plain List of PressureUnit to it. A separate method leaves the getter and setter behaving as they do today.

The method builds a new list and assigns it through the AvailableUnits setter instead of calling Add on the stored list. The setter keeps whatever reference it is given, so two settings objects can hold the same list. Adding in place would then change both objects while recording the key on only one. The cost is that a list obtained from the getter earlier does not gain the new unit, so callers have to read the property again. The setter also accepts null, so the method treats a null list as empty.

With kPa in the list, adding Bar gives kPa followed by Bar, records AvailableUnits and returns true. Adding kPa again returns false, leaves the list alone and records nothing, because the set of offered units is the same. Tests should pin down both cases, the null list, and that a list assigned by the caller beforehand is not altered. The overview comment and the setter comment should also mention the new method.

@@ -3,7 +3,8 @@
  * override and its value, the pressure unit, whether atmospheric pressure is applied, and the list
  * of units offered. Each setter stores its value and then records its
  * PressureDepthSensorPropertyModified key through the base class's SetModifiedProperties.
- * LastUpdateTime is the exception and records nothing. Clone goes through the copy constructor,
+ * LastUpdateTime is the exception and records nothing. AddAvailableUnit offers one more unit and
+ * records AvailableUnits when the list changes. Clone goes through the copy constructor,
  * which copies the values across and gives the copy its own units list.
  */
 using System;
@@ -182,11 +183,28 @@
       get => m_availableUnits;
       set
       {
-        // Only replacing the whole list records AvailableUnits. Adding to or removing from the
-        // list returned by the getter changes the units silently.
+        // Adding to or removing from the list returned by the getter changes the units silently.
+        // Replace the whole list, or call AddAvailableUnit, to record AvailableUnits.
         m_availableUnits = value;
         SetModifiedProperties(PressureDepthSensorPropertyModified.AvailableUnits);
       }
     }
+
+    /// <summary>
+    /// Adds a unit to the end of <see cref="AvailableUnits"/> and records the change.
+    /// </summary>
+    /// <param name="unit">The unit to offer.</param>
+    /// <returns>True if the unit was added, false if it was already available.</returns>
+    public bool AddAvailableUnit(PressureUnit unit)
+    {
+      // A new list is assigned, because the current one may be shared with whoever set it.
+      List<PressureUnit> units = m_availableUnits?.ToList() ?? new List<PressureUnit>();
+      if (units.Contains(unit))
+        return false;
+
+      units.Add(unit);
+      AvailableUnits = units;
+      return true;
+    }
   }
 }
